Locations narrower than the camera view, or barely wider, have no usable scroll range, so the camera ends up against one side depending on the requested position. Such locations should be supported by resting the camera on their middle. Wider locations must scroll exactly as before.

Setup insets the location bounds by the camera half-width plus elasticity on each side. That works only while the location is wider than twice that inset. Below that width minCameraX ends up above maxCameraX, and nothing notices. ScrollToPosition then divides by a negative range, or by zero when the two limits are equal, and SetupCamera clamps between limits that can themselves be reversed.

Take bounds from 0 to 6, half-width 4 and elasticity 0.6. The limits come out as 4.6 and 1.4. Mathf.Clamp tests its minimum first, so a request for X 3 becomes 4.6 and scroll value 0, and SetupCamera, clamping between 4.0 and 2.0, puts the camera at 2. A request for X 5 becomes 1.4 and scroll value 1, and the camera lands at 4. Neither is the middle, and the view jumps between two spots. With the new lines both limits become 3, and both requests give scroll value 0.5 and camera X 3. Bounds from 0 to 40 still give 4.6 to 35.4, and X 20 still maps to 0.5.

I collapse the range in Setup, where it is built, because the camera formula then yields the midpoint for any scroll value without a special case in SetupCamera. Only the division needs its own answer. I choose 0.5 over 0 so the scroll view should sit centred as well; how the content behaves at that size still has to be checked. The comment about overscroll needs a qualifier, since a collapsed range has none.

Callers will notice that in a narrow location markers and camera-based requests all lead to the same view, and dragging no longer shifts the camera. DialogBackground saves a scroll value and sets it back later, which stays harmless because every value maps to the midpoint. Limits that are equal without being reversed, including both at zero, now give 0.5 instead of an undefined value. A test should pin a narrow location, one exactly as wide as the two insets, and a wide one whose results do not move.

@@ -205,7 +205,10 @@
       var cameraX = Mathf.Clamp(cameraPositionX - cameraHalfWidth * screenPivot, minCameraX, maxCameraX);
       // With min 5, max 25, half-width 4, a marker at 21 and pivot 0.5, the X is 19 and the scroll
       // value 0.7.
-      var scrollValue = (cameraX - minCameraX) / (maxCameraX - minCameraX);
+      // A collapsed range has no width to divide by; every scroll value means the same camera X
+      // there, so the middle is used to keep the scroll view centred too.
+      var scrollRange = maxCameraX - minCameraX;
+      var scrollValue = scrollRange > 0 ? (cameraX - minCameraX) / scrollRange : 0.5f;
 
       SetScroll(scrollValue);
     }
@@ -216,7 +219,7 @@
 
       // Values below 0 or above 1 can take the camera up to elasticity past min/max. Because Setup
       // insets the range by elasticity, this limit puts the camera edge exactly on the bounds
-      // edge.
+      // edge. A range collapsed by Setup has no such overscroll: every value gives the same X.
       var cameraPosition = new Vector3(
         Mathf.Clamp(minCameraX + (maxCameraX - minCameraX) * scrollValue, minCameraX - elasticity,
           maxCameraX + elasticity), currentCameraPosition.y, currentCameraPosition.z);
@@ -282,6 +285,15 @@
       // With bounds from 0 to 40, half-width 4 and elasticity 0.6, the range is 4.6..35.4.
       minCameraX = bounds.min.x + cameraHalfWidth + elasticity;
       maxCameraX = bounds.max.x - cameraHalfWidth - elasticity;
+
+      // A location too narrow for both insets would put min above max. The range then collapses to
+      // the middle of the bounds, so the camera rests there and does not scroll.
+      if (minCameraX > maxCameraX)
+      {
+        var centerX = (bounds.min.x + bounds.max.x) * 0.5f;
+        minCameraX = centerX;
+        maxCameraX = centerX;
+      }
     }
 
     private void SetScroll(float value)
